When a changed qualification is saved with no real class of degree or LA classification chosen, the lookup ID -1 is sent to the employee save as though it were a genuine value. Qualification level and the subjects already treat -1 as "nothing selected" and go as null. Class of degree and LA classification should follow the same rule, so the placeholder never reaches the database as data.

Each changed qualification becomes one row of values, and the optional lookups in that row are meant to go as null when nothing is chosen. The comment above the row says that level and both subjects are null in two cases: when the attribute is null, and when the ID is -1. Class of degree and LA classification only get the first test. Their conditions look at ClassOfDegreeAttribute.IsNull and LAClassificationAttribute.IsNull, and if the attribute holds anything at all, its ID is sent as it stands. A lookup object with ID -1 is not null, so it passes the test.

Take a qualification whose degree class attribute is set to an entry with ID -1. Today IsNull is false, so the row carries -1 for the degree class. With the extra comparison the same qualification sends null. If the degree class has ID 3, both forms send 3, and if the attribute is null, both send null. LA classification behaves the same way for the same three inputs. The -1 probably comes from a blank choice in a selection list, which is also the likely reason the level and subject lookups guard against it.

I put the comparison into the two conditions, next to the null test, in the shape the level lookup already uses. The order matters: the null test comes first and short-circuits, so the ID of a missing lookup is still never read. A shared helper taking the null flag and the ID would be shorter to call, but its arguments would be evaluated up front, which would read the ID even when the attribute is null. Correcting the value in the stored procedure instead would leave this row builder with two different rules for the same marker.

Null is already a legitimate value in both positions, because an unset attribute produces it now, so the receiving side gets nothing of a new kind. The order and number of values in the row stay as they are. Country of origin sits between the two lookups and is tested only through NationIDAttribute.IsNull; nothing in these lines suggests that -1 is a marker for a nation, so I leave it alone and have the comment say how it is tested. The comment also needs to name the two lookups that now follow the -1 rule, since it would otherwise be wrong. Rows already stored with -1 are not repaired by this; such a qualification only sends null the next time it is changed and saved.

The XML goes out as the QualificationXML parameter when an employee is inserted, so a test can work from there. It should pin a changed qualification with -1 for both lookups and expect null for each, then one with real IDs and expect them untouched, then one with null attributes and expect null without an exception. Setting only one of the two to -1 is worth a case too, to show that they are judged independently.

@@ -382,10 +382,12 @@
             {
                 if (EmployeeState.unchanged != qualification.State)
                 {
-                    // Each optional lookup goes as null when its attribute is null. Level and both
-                    // subjects are also null when their ID is -1. Verified is sent as the integer
-                    // 1 or 0 rather than a string. Example: a qualification whose second subject
-                    // has ID -1 sends null for second_subject_id.
+                    // Each optional lookup goes as null when its attribute is null. Level, both
+                    // subjects, class of degree and LA classification are also null when their ID
+                    // is -1, which marks a lookup with nothing selected. Country of origin is
+                    // tested only through its NationIDAttribute. Verified is sent as the integer
+                    // 1 or 0 rather than a string. Example: a qualification whose class of degree
+                    // has ID -1 sends null for class_of_degree_id.
                     xmlParam.AppendData(
                         qualification.ID,
                         qualification.PersonId,
@@ -411,15 +413,17 @@
                         qualification.Comments,
                         EmployeeUtilities.ConvertStateToString(qualification.State),
                         qualification.ClassOfDegreeAttribute.IsNull
-                            ? null
-                            : (object)qualification.QualificationDegreeClass.IDAttribute.Value,
+                            || qualification.QualificationDegreeClass.IDAttribute.Value == -1
+                                ? null
+                                : (object)qualification.QualificationDegreeClass.IDAttribute.Value,
                         qualification.CountryOrigin.NationIDAttribute.IsNull
                             ? null
                             : (object)qualification.CountryOrigin.NationID,
                         qualification.Verified ? 1 : 0,
                         qualification.LAClassificationAttribute.IsNull
-                            ? null
-                            : (object)qualification.LAClassification.IDAttribute.Value,
+                            || qualification.LAClassification.IDAttribute.Value == -1
+                                ? null
+                                : (object)qualification.LAClassification.IDAttribute.Value,
                         null
                         );
                 }
